A mirror read or a wind gust in Sasuke's bond can reach nobody and still behave as if it had worked. The mirror flashes, the bond thread is drawn, and the one-second throttle is spent, so an enemy who steps into range a moment later is missed. Please make an attempt that changes nothing cost and show nothing.

A sage's wind on a lone burning victim should also be worth something. Flames that find no fresh enemy should make that victim's own burn hotter, provided the sage is partnered with whoever lit it. Gusts that find two fresh enemies should work as they do today.

Two of the bond's effects follow the same pattern: something burning or struck sits near other enemies, and the effect carries over to them. ReadThroughMirrors does this for the sharingan mark, FanFlames for amaterasu. Both write their timestamp before they know whether anybody is there to receive the effect, and that ordering is the root of the problem.

In the mirror read, lastMirrorRead[place] is set as soon as the throttle test passes. Only then does the loop over all bodies look for living enemies within mirrorReadRange, with the victim excluded. If the loop marks nobody, the code below it still spawns the flash and draws the thread between haku and taka. The player sees a read that gave nothing, and the mirror is closed for the rest of the gap.

Concrete numbers make it plain. Sasuke hits a lone enemy beside a mirror at fixed time 5.0. Today the table stores 5.0, the flash appears and no mark is given. At 5.6 a second enemy stands 8 units from that mirror and Sasuke hits again: 0.6 is below the 1 second gap, so the mirror is skipped and the second enemy stays unmarked. With the search done first, the hit at 5.0 finds an empty list and moves on without a stamp. The hit at 5.6 finds one enemy, gives the 6 second mark, stores 5.6 and flashes.

FanFlames has the same shape. Once it has a flameHost it stamps lastWindSpread, draws the thread from the sage, and only afterwards gathers candidates. When every enemy within 10 units is already burning, or there is none, the final loop runs zero times. The wind then does nothing at all for a lone target, which is an odd gap, since a single tough enemy is exactly where a partner would want the wind to matter.

For that lone target I want the wind to feed the fire it cannot spread. The file already has the right notion in Stoke, which raises burn.intensity when a partner of the body that lit the burn hits it. I treat a gust as windSpreadCount flames: each one leaps if it finds a fresh enemy, and each one left over adds a small amount to the victim's own burn. That gives a smooth scale instead of a switch between spreading and stoking.

I set the amount to 0.05 per unused flame. With two flames per gust, a gust on a lone victim adds 0.1, the same as rinneganStoke gives for one Rinnegan hit. A victim burning at intensity 1 goes to 1.1 after one fully unused gust, where today it stays at 1. With one fresh enemy nearby, one flame leaps and the burn goes to 1.05. With fresh enemies at 3 and 7 units both flames leap and the burn is untouched, which matches the present outcome.

The question of who may stoke needs care. FanFlames falls back to the nearest partnered Sasuke through TakaOf when the burn's own attacker is not partnered with the sage. That fallback is fine for new fires, because they are credited to the host, but it must not heat a burn belonging to somebody unrelated. Stoke already restricts itself to partners of the lighter, so the wind follows the same rule. I put the lookup in one helper, LitByPartner, which returns the lighter or null, and both paths use it. A null lighter means the host comes from TakaOf and no stoking happens.

Stoke also refuses an extinguished burn, while the host choice in FanFlames never looks at that flag. I keep the difference: the helper does not test extinguished, so the choice of host stays as it is, and the test sits only where intensity is about to change. Moving it into the helper would quietly change which Sasuke gets credit for a leap in a corner case nobody has asked about.

Order matters once more inside the gust. AmaterasuLeap.Schedule receives the source burn's intensity, so the leaps have to be scheduled before the stoke is added. Otherwise a gust with one leap would hand the new victim 1.05 instead of 1, and spreading would get stronger as a side effect. Stoking last keeps each leap at the value it carries today.

The throttle for the wind now follows from the outcome. If no flame leaps and nothing can be stoked, the method returns before the stamp and the thread. So when the burn was lit by somebody the sage is not partnered with and no fresh enemy is near, a gust at 4.0 leaves the table alone, and one at 4.4 with an enemy 5 units away can spread. If the lighter is partnered, the gust at 4.0 stokes, which is a real effect, and so it does hold the victim until 5.0. The per-victim interval also limits how fast wind can raise a burn: at most 0.1 for each interval of one second.

Both searches repeat the same filter: alive, with a team component, hostile to the Sasuke in question, within a squared range, not the victim. Since both now need the result before deciding anything, I pull that filter into EnemiesAround, which returns a list. The fallback to the player team for a body without a team component moves with it. The wind alone also removes bodies that are already burning and sorts by distance; a mirror still refreshes the mark on everyone around it, so that extra condition does not belong in the shared part.

One alternative is to keep both loops and clear the timestamp again when nothing was hit. That leaves the flash and thread to be guarded separately, and it writes a value only to take it back. Another is to let the wind stoke every time, whether or not it spreads, but that would make crowded fights stronger than they are now, and the gap is only about flames with nowhere to go.

There is a small cost. An unstamped attempt means the next hit searches again, so rapid hits beside an empty mirror walk the body list each time rather than once per second. The distance test on the victim still runs first, and an empty list holds no backing array, so I accept this. ReadThroughMirrors is called with the damage report's attacker and victim; its signature does not change, so that call keeps working. How burn.intensity feeds into damage is decided elsewhere and probably scales it directly, which is worth checking when judging the 0.05.

Tests should pin the outcomes, not the helpers. For mirrors: a lone victim produces no entry, no flash and no mark, and a later hit inside the same second marks a newcomer. For wind: zero, one and two or more fresh enemies give 0.1, 0.05 and 0 extra intensity, with leaps carrying the intensity from before the gust. An unpartnered lighter gets no stoke but its victim's flames can still leap for the nearest Taka, and an extinguished burn never gains intensity.

@@ -2,10 +2,11 @@
  * Registers the Mangekyou Sasuke body with the Kizuna bond system: its parts and their entity
  * states, named checks and a burn source other members can query, shared prefabs, a valley actor
  * and the lent-Susanoo buff. It then listens to server damage and bond signals so partners' hits
- * mark, ignite or spread amaterasu, and a Six Paths volley eases his blindness. Three static
- * timestamp tables throttle mirror reads, wind spreads and sight restoration, and each is emptied
- * when a server stage begins. The public entry points read the fields set in Init, so Init must
- * run first, and most of them act only on the server.
+ * mark, ignite, spread or stoke amaterasu, and a Six Paths volley eases his blindness. Three
+ * static timestamp tables throttle mirror reads, wind gusts and sight restoration. A read or gust
+ * that changes nothing is not stamped, and each table is emptied when a server stage begins. The
+ * public entry points read the fields set in Init, so Init must run first, and most of them act
+ * only on the server.
  */
 using KizunaMod;
 using RoR2;
@@ -42,6 +43,11 @@
         /// </summary>
         const float windSpreadRange = 10, windBurnDuration = 6, windSpreadInterval = 1;
         /// <summary>
+        /// Intensity added to the victim's own burn by each of a gust's windSpreadCount flames that
+        /// finds nobody to leap to. Two such flames add as much as one Rinnegan amaterasu hit.
+        /// </summary>
+        const float windStokePerFlame = 0.05f;
+        /// <summary>
         /// Seconds of amaterasu lit by a hit carrying the enton mark.
         /// </summary>
         const float entonBurnDuration = 10;
@@ -64,9 +70,12 @@
         const float mirrorReadRange = 12, mirrorReadGap = 1;
         /// <summary>
         /// Keyed by exact mirror position, so a mirror at a new spot starts with no throttle.
-        /// Entries leave only when the stage begins.
+        /// Only a read that marked somebody is entered. Entries leave only when the stage begins.
         /// </summary>
         static readonly Dictionary<Vector3, float> lastMirrorRead = new Dictionary<Vector3, float>();
+        /// <summary>
+        /// Keyed by the burning victim. Only a gust that spread or stoked its flames is entered.
+        /// </summary>
         static readonly Dictionary<HealthComponent, float> lastWindSpread = new Dictionary<HealthComponent, float>();
         /// <summary>
         /// Keyed by the Sasuke body whose blindness was last shortened.
@@ -160,18 +169,16 @@
                     // A mirror read at fixed time 5.0 is skipped at 5.6 and reads again at 6.0,
                     // since 6.0 − 5.0 is not below the 1 second gap.
                     if (lastMirrorRead.TryGetValue(place, out var last) && Time.fixedTime - last < mirrorReadGap) continue;
+                    // The victim itself is left out. A mirror with no other enemy around it reads
+                    // nothing: no stamp, no flash and no thread, so it stays ready for the next hit.
+                    var seen = EnemiesAround(taka, place, mirrorReadRange, victim);
+                    if (seen.Count == 0) continue;
                     lastMirrorRead[place] = Time.fixedTime;
-                    // A Sasuke with no team component is treated as being on the player team.
-                    var team = taka.teamComponent ? taka.teamComponent.teamIndex : TeamIndex.Player;
-                    // The victim itself is left out; every other living enemy within 12 of the
-                    // mirror gets, or refreshes, a 6 second mark.
-                    foreach (var body in CharacterBody.readOnlyInstancesList)
-                        if (body && body != victim && body.healthComponent && body.healthComponent.alive && body.teamComponent
-                            && TeamManager.IsTeamEnemy(team, body.teamComponent.teamIndex)
-                            && (body.corePosition - place).sqrMagnitude <= mirrorReadRange * mirrorReadRange)
-                            body.AddTimedBuff(SasukeBuffs.sharinganMarkBuff, uchihaMarkDuration);
-                    // The flash appears at the mirror itself at scale 2, and only when the effect
-                    // asset loaded.
+                    // Every enemy seen gets, or refreshes, a 6 second mark.
+                    foreach (var body in seen)
+                        body.AddTimedBuff(SasukeBuffs.sharinganMarkBuff, uchihaMarkDuration);
+                    // The flash appears at the mirror itself at scale 2, and only when somebody was
+                    // marked and the effect asset loaded.
                     if (SasukeAssets.counterFlashEffect)
                         EffectManager.SpawnEffect(SasukeAssets.counterFlashEffect, new EffectData { origin = place, scale = 2 }, true);
                     Kizuna.Thread(haku, taka);
@@ -243,13 +250,22 @@
             // that has an attacker, nothing happens.
             var burn = signal.other ? signal.other.GetComponent<AmaterasuBurn>() : null;
             if (!burn || burn.extinguished || !burn.attacker || amount <= 0) return;
-            var stoker = burn.attacker.GetComponent<CharacterBody>();
             // Only a partner of the body that lit the burn can raise its intensity.
-            if (Kizuna.ArePartners(signal.source, stoker))
-            {
-                burn.intensity += amount;
-                Kizuna.Thread(signal.source, stoker);
-            }
+            var lighter = LitByPartner(signal.source, burn);
+            if (!lighter) return;
+            burn.intensity += amount;
+            Kizuna.Thread(signal.source, lighter);
+        }
+
+        /// <summary>
+        /// The body that lit the burn when it is partnered with the given one, else null. Whether
+        /// the burn is extinguished is left to the caller.
+        /// </summary>
+        static CharacterBody LitByPartner(CharacterBody partner, AmaterasuBurn burn)
+        {
+            if (!burn || !burn.attacker) return null;
+            var lighter = burn.attacker.GetComponent<CharacterBody>();
+            return Kizuna.ArePartners(partner, lighter) ? lighter : null;
         }
 
         /// <summary>
@@ -345,7 +361,7 @@
                 if (waker) AmaterasuFlames.IgniteFor(waker.gameObject, report.victim, entonBurnDuration);
             }
             // Sage Naruto's wind-marked hits on a victim already burning with amaterasu spread the
-            // flames.
+            // flames, or stoke that burn when there are too few enemies to spread to.
             if (KizunaMarks.Has(damageInfo, KizunaMarks.wind) && Kizuna.Is(attacker, "NarutoSageBody") && AmaterasuBurn.Burning(victim))
                 FanFlames(attacker, victim);
         }
@@ -367,39 +383,43 @@
             return nearest;
         }
 
+        /// <summary>
+        /// One gust of the sage's wind over a burning victim, worth windSpreadCount flames. Each
+        /// flame leaps to a nearby enemy that isn't burning yet; those left without a target stoke
+        /// the victim's own burn, if the sage is partnered with the one who lit it.
+        /// </summary>
         static void FanFlames(CharacterBody sage, CharacterBody victim)
         {
             var health = victim.healthComponent;
             var now = Time.fixedTime;
             // A victim fanned at 4.0 is not fanned again until 5.0.
             if (lastWindSpread.TryGetValue(health, out var last) && now - last < windSpreadInterval) return;
-            // The flames belong to the burn's own partnered attacker, else to the nearest Taka.
             var burn = victim.GetComponent<AmaterasuBurn>();
             // The burn's attacker keeps the flames only when partnered with the sage. Otherwise
             // the nearest partnered Sasuke takes them.
-            var flameHost = burn && burn.attacker && Kizuna.ArePartners(sage, burn.attacker.GetComponent<CharacterBody>())
-                ? burn.attacker.GetComponent<CharacterBody>() : TakaOf(sage, victim.corePosition);
+            var lighter = LitByPartner(sage, burn);
+            var flameHost = lighter ? lighter : TakaOf(sage, victim.corePosition);
             if (!flameHost) return;
-            // The stamp is written only once a host is found, so a victim with no host can be
-            // tried again on the very next hit.
-            lastWindSpread[health] = now;
-            Kizuna.Thread(sage, flameHost);
-
-            // If the host has no team component, the player team is assumed.
-            var team = flameHost.teamComponent ? flameHost.teamComponent.teamIndex : TeamIndex.Player;
+
             var from = victim.corePosition;
-            var candidates = new List<CharacterBody>();
             // Candidates are living enemies of the host, not already burning, within 10 units of
             // the victim.
-            foreach (var body in CharacterBody.readOnlyInstancesList)
-                if (body && body != victim && body.healthComponent && body.healthComponent.alive && body.teamComponent
-                    && TeamManager.IsTeamEnemy(team, body.teamComponent.teamIndex) && !AmaterasuBurn.Burning(body)
-                    && (body.corePosition - from).sqrMagnitude <= windSpreadRange * windSpreadRange)
-                    candidates.Add(body);
+            var candidates = EnemiesAround(flameHost, from, windSpreadRange, victim);
+            candidates.RemoveAll(body => AmaterasuBurn.Burning(body));
             // Sorted by squared distance, nearest first. With enemies at 3, 7 and 9 units, the
             // ones at 3 and 7 are chosen.
             candidates.Sort((x, y) => (x.corePosition - from).sqrMagnitude.CompareTo((y.corePosition - from).sqrMagnitude));
-            for (var i = 0; i < candidates.Count && i < windSpreadCount; i++)
+            var leaps = Mathf.Min(candidates.Count, windSpreadCount);
+            // A lone victim takes both flames, 0.1 in all; with one candidate it takes 0.05, and
+            // with two or more nothing is left over.
+            var stoke = lighter && !burn.extinguished ? (windSpreadCount - leaps) * windStokePerFlame : 0f;
+            // A gust that neither spreads nor stokes is not stamped, so the victim can be tried
+            // again on the very next hit.
+            if (leaps == 0 && stoke <= 0) return;
+            lastWindSpread[health] = now;
+            Kizuna.Thread(sage, flameHost);
+
+            for (var i = 0; i < leaps; i++)
             {
                 if (SasukeAssets.amaterasuSpreadEffect)
                     EffectManager.SpawnEffect(SasukeAssets.amaterasuSpreadEffect, new EffectData { origin = candidates[i].corePosition, start = from }, true);
@@ -409,6 +429,25 @@
                 AmaterasuLeap.Schedule(flameHost.gameObject, candidates[i].healthComponent, 0.3f, windBurnDuration,
                     burn ? burn.intensity : 0);
             }
+            // Stoked last, so the leaps above carry the intensity from before this gust.
+            if (stoke > 0) burn.intensity += stoke;
+        }
+
+        /// <summary>
+        /// The living enemies of a body within range of a point, in no particular order and without
+        /// the excluded body.
+        /// </summary>
+        static List<CharacterBody> EnemiesAround(CharacterBody viewer, Vector3 point, float range, CharacterBody excluded)
+        {
+            // A viewer with no team component is treated as being on the player team.
+            var team = viewer.teamComponent ? viewer.teamComponent.teamIndex : TeamIndex.Player;
+            var found = new List<CharacterBody>();
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+                if (body && body != excluded && body.healthComponent && body.healthComponent.alive && body.teamComponent
+                    && TeamManager.IsTeamEnemy(team, body.teamComponent.teamIndex)
+                    && (body.corePosition - point).sqrMagnitude <= range * range)
+                    found.Add(body);
+            return found;
         }
     }
 }
